Missing or inconsistent register arrays are handled badly when the special group payload is built. If a default array cannot be copied, the first read throws, but the next read returns an array of zeros as if it held real defaults, and those zeros can then be sent. Missing or short current buffers fail with bare index or null errors that don't say which channel is wrong. A failed default read must keep failing until the defaults are usable. Both cases, and SpecialDataLen, should raise InvalidOperationException naming the data and channel. Results for usable data must not change.

The worst problem is in the four lazy getters behind m_TempRegArrR, m_TempRegArrG, m_TempRegArrB and m_TempRegArrV. Each one tests its field for null, assigns a new ushort array to the field, and only then calls CopyTo from the matching entry of MLCore.RegDefultValueList. The field therefore stops being null before the copy has succeeded. If indexing the list or copying the entry throws, the field keeps an array that contains only zeros, and the null test skips the copy on every later read.

This matters because GetSpecialGroupBytes builds its list from those four properties when IsAutoSetStep1ChipDomainObjAddr02 is true. The flag is cleared only on the line after the list is built, so an exception from a getter leaves the flag set. The next call takes the same branch, finds the zero-filled array and succeeds. The auto-set factory does set this flag to true, so the branch is in real use. A retry after a failure would then produce a payload with a whole channel at zero, and nothing would report it.

Take defaults where entry 0 is { 0x1234, 0x0001 } and entry 1 has three values. Today the first read of the G array allocates two elements, stores them in m_TempRegArrG, and CopyTo throws an ArgumentException because the destination is too short. The second read returns { 0, 0 }. With the new getter, both reads throw an InvalidOperationException saying that the default register values for channel G have 3 entries, but channel R has only 2. If the defaults are corrected in the meantime, the next read copies them properly.

The same fault occurs when the default list is too short. If it holds only the first array, the G getter takes its size from entry 0, stores the new array, and fails when it indexes entry 1. The later read again returns zeros. The R getter is less exposed, because it takes both its size and its values from entry 0. I still want it to go through the same code, so that a missing default list produces the same kind of message for every channel.

The second problem is the branch that uses MLCore.GetCurrentRegistersBuffers. The existing comment says that all four arrays are read up to the first one's length, but nothing checks this. If R, G and V have 4 entries and B has 3, the packing fails with an IndexOutOfRangeException that mentions neither the channel nor the lengths. The new check runs first and reports that the current register buffer for channel B has 3 entries, but channel R has 4. That tells a maintainer where to look.

SpecialDataLen has a smaller version of this problem. It indexes element 0 of the current buffers and reads its Length, so an empty list gives an index error and a null list gives a NullReferenceException. It needs only the first array, and a caller who asks for the length should not start failing because V is missing. That is why the check takes the number of channels to verify: SpecialDataLen passes 1, while GetSpecialGroupBytes passes the full channel count.

For the getters, the fix is to finish the work before storing the result. CopyDefaultRegisters allocates a local array, copies into it and returns it, and the getter assigns the field with a null-coalescing expression. If the method throws, the assignment never happens and the field stays null. I prefer this to a catch block that resets the field to null, because that would need the same cleanup in four places and would still let the unhelpful exception through.

I also considered padding a missing channel with zeros, or falling back to the current buffers when the defaults are unusable. Either would avoid an exception, but it would hide the fact that the wrong values are about to be sent. A register payload is a poor place for guesses, so a clear failure is the better result.

Some tolerant behaviour has to stay. A default array that is shorter than entry 0 is copied today, and the remaining elements stay zero. It is possible that some chip's defaults rely on this, so only an array longer than entry 0 is rejected, which is the length mismatch that already throws. Similarly, current buffers longer than the R buffer are accepted today and their extra entries are ignored, so the new check only complains about shorter ones.

An empty R buffer is another case to preserve. The data length is then 0, the output array is empty and the other buffers have no entries to contribute. Demanding four arrays there would turn a call that succeeds into a failure. GetCheckedCurrentBuffers therefore returns as soon as it sees that the R buffer has no entries, before it looks at the other channels.

Missing arrays can appear in three forms: the list itself is null, the list is too short, or an entry is null. GetChannelArray covers all three. It rejects a null sequence first, then uses ElementAtOrDefault, which returns null both for an index past the end and for a null entry. The message names the channel and says how many arrays are present, so a short list can be told apart from a null entry. It takes an IEnumerable of ushort arrays because it only needs to look up a position, and both sources should fit that type.

For calls that already throw, the one visible difference for callers is the exception type and its message. Where these paths raised ArgumentException, ArgumentOutOfRangeException, IndexOutOfRangeException or NullReferenceException, they now raise InvalidOperationException. That type fits, because neither SpecialDataLen nor GetSpecialGroupBytes takes an argument that could be at fault; it is the state held by MLCore that is wrong. It still has to be checked that nobody catches one of the old types specifically, though that is probably not the case for such incidental errors.

The one-shot flag needs no new logic. It already survives an exception from the default arrays, and this becomes useful once the getters stop caching a failed copy: the pending request for defaults is retried with real data instead of zeros. I want the comment in that branch to say so, since it currently explains only the successful case. The comment about the four arrays should also say where their lengths are assured.

Tests should read the G defaults twice with an oversized entry 1 and expect InvalidOperationException both times, then correct the defaults and expect the real values. They should also pin a short B buffer naming channel B, a shorter default array still padded with zeros, and an empty R buffer still giving an empty payload. A last case should check that SpecialDataLen works with a single buffer. For valid data, comparing the payload bytes with a fixed expectation guards the normal path.

@@ -337,7 +337,10 @@
         /// Counts entries of the first current MLCore register buffer, not bytes;
         /// GetSpecialGroupBytes turns each such entry into eight bytes.
         /// </summary>
-        public int SpecialDataLen => MLCore.GetCurrentRegistersBuffers()[0].Length;
+        /// <exception cref="System.InvalidOperationException">
+        /// MLCore has no current register buffer for the first channel.
+        /// </exception>
+        public int SpecialDataLen => GetCheckedCurrentBuffers(1)[0].Length;
 
 
         /// <summary>
@@ -466,16 +469,18 @@
             if (IsAutoSetStep1ChipDomainObjAddr02)
             {
                 // The default arrays are used once: the flag is cleared immediately, so the next
-                // call reads MLCore's current buffers again.
+                // call reads MLCore's current buffers again. If a default array cannot be copied,
+                // the exception leaves the flag set and the next call tries the defaults again.
                 listBufferItems = new List<ushort[]> { TempRegArrR, TempRegArrG, TempRegArrB, TempRegArrV };
                 this.IsAutoSetStep1ChipDomainObjAddr02 = false;
             }
             else
             {
-                listBufferItems = MLCore.GetCurrentRegistersBuffers();
-            }
-            // All four arrays are read up to the first one's length, so the list needs four arrays
-            // and each needs at least that many entries.
+                listBufferItems = GetCheckedCurrentBuffers(RegArrChannelNames.Length);
+            }
+            // All four arrays are read up to the first one's length. The default arrays share one
+            // length, and GetCheckedCurrentBuffers has rejected current buffers that are missing
+            // or too short.
             int dataLen = listBufferItems[0].Length;
             byte[] data = new byte[dataLen * 8];
 
@@ -544,14 +549,9 @@
             {
                 // Copied from MLCore's default list only on first read, so later changes to the
                 // defaults are not seen. Edits to the returned array persist, and
-                // GetSpecialGroupBytes sends them once the step-1 flag is set.
-                if (m_TempRegArrR == null)
-                {
-                    var regChipCount = MLCore.RegDefultValueList[0].Length;
-                    m_TempRegArrR = new ushort[regChipCount];
-                    MLCore.RegDefultValueList[0].CopyTo(m_TempRegArrR, 0);
-                }
-                return m_TempRegArrR;
+                // GetSpecialGroupBytes sends them once the step-1 flag is set. The field is
+                // assigned only after a complete copy, so a failed read is tried again next time.
+                return m_TempRegArrR ?? (m_TempRegArrR = CopyDefaultRegisters(0));
             }
 
         }
@@ -562,13 +562,7 @@
             {
                 // Same lazy copy as TempRegArrR, from default list entry 1 into an array sized by
                 // entry 0's length.
-                if (m_TempRegArrG == null)
-                {
-                    var regChipCount = MLCore.RegDefultValueList[0].Length;
-                    m_TempRegArrG = new ushort[regChipCount];
-                    MLCore.RegDefultValueList[1].CopyTo(m_TempRegArrG, 0);
-                }
-                return m_TempRegArrG;
+                return m_TempRegArrG ?? (m_TempRegArrG = CopyDefaultRegisters(1));
             }
 
         }
@@ -579,13 +573,7 @@
             {
                 // Same lazy copy, from default list entry 2 into an array sized by entry 0's
                 // length.
-                if (m_TempRegArrB == null)
-                {
-                    var regChipCount = MLCore.RegDefultValueList[0].Length;
-                    m_TempRegArrB = new ushort[regChipCount];
-                    MLCore.RegDefultValueList[2].CopyTo(m_TempRegArrB, 0);
-                }
-                return m_TempRegArrB;
+                return m_TempRegArrB ?? (m_TempRegArrB = CopyDefaultRegisters(2));
             }
 
         }
@@ -596,13 +584,7 @@
             {
                 // Same lazy copy, from default list entry 3 into an array sized by entry 0's
                 // length.
-                if (m_TempRegArrV == null)
-                {
-                    var regChipCount = MLCore.RegDefultValueList[0].Length;
-                    m_TempRegArrV = new ushort[regChipCount];
-                    MLCore.RegDefultValueList[3].CopyTo(m_TempRegArrV, 0);
-                }
-                return m_TempRegArrV;
+                return m_TempRegArrV ?? (m_TempRegArrV = CopyDefaultRegisters(3));
             }
 
         }
@@ -617,5 +599,79 @@
         private ushort[] m_TempRegArrG;
         private ushort[] m_TempRegArrB;
         private ushort[] m_TempRegArrV;
+
+        // Order of the channels in MLCore's register lists, used to name a channel in messages.
+        private static readonly string[] RegArrChannelNames = { "R", "G", "B", "V" };
+
+        /// <summary>
+        /// Returns MLCore's current register buffers after checking that the first channelCount
+        /// buffers exist and have at least as many entries as the R buffer. Longer buffers are
+        /// accepted.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A checked buffer is missing or too short.
+        /// </exception>
+        private List<ushort[]> GetCheckedCurrentBuffers(int channelCount)
+        {
+            const string source = "current register buffers";
+            List<ushort[]> buffers = MLCore.GetCurrentRegistersBuffers();
+            int entryCount = GetChannelArray(buffers, 0, source).Length;
+
+            // With an empty R buffer there is nothing to pack, so the others are never read.
+            if (entryCount == 0)
+                return buffers;
+
+            for (int channel = 1; channel < channelCount; channel++)
+            {
+                int channelLength = GetChannelArray(buffers, channel, source).Length;
+                if (channelLength < entryCount)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The current register buffer for channel {RegArrChannelNames[channel]} has " +
+                        $"{channelLength} entries, but channel R has {entryCount}.");
+                }
+            }
+            return buffers;
+        }
+
+        /// <summary>
+        /// Copies one channel of MLCore's default list into a new array sized by the R defaults.
+        /// A shorter channel leaves the remaining entries at 0.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The defaults are missing or longer than those of channel R.
+        /// </exception>
+        private ushort[] CopyDefaultRegisters(int channel)
+        {
+            const string source = "default register values";
+            int entryCount = GetChannelArray(MLCore.RegDefultValueList, 0, source).Length;
+            ushort[] defaults = GetChannelArray(MLCore.RegDefultValueList, channel, source);
+            if (defaults.Length > entryCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"The default register values for channel {RegArrChannelNames[channel]} have " +
+                    $"{defaults.Length} entries, but channel R has only {entryCount}.");
+            }
+
+            ushort[] copy = new ushort[entryCount];
+            defaults.CopyTo(copy, 0);
+            return copy;
+        }
+
+        private static ushort[] GetChannelArray(IEnumerable<ushort[]> arrays, int channel, string source)
+        {
+            if (arrays == null)
+                throw new System.InvalidOperationException($"MLCore has no {source}.");
+
+            // Null stands for an index past the end as well as for an entry that is null itself.
+            ushort[] array = arrays.ElementAtOrDefault(channel);
+            if (array == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Channel {RegArrChannelNames[channel]} is missing from the {source}; " +
+                    $"the list has {arrays.Count()} entries.");
+            }
+            return array;
+        }
     }
 }
